While an update installs, the banner re-renders on every progress report from the updater. A downloader usually reports far more often than the whole percent changes. Many reports therefore map to the same clamped value, and each one still queues a full render of the banner. The only visible change is the percentage, so all that rendering is wasted and makes the progress display jerky. The banner should render only when the shown percentage actually moves. If several changes arrive before a render runs, they should share that one render. What the banner shows and when the install finishes must stay the same.

In `ApplyAsync` the banner builds a `Progress<int>` whose callback clamps the reported value into 0–100, stores it in `_progress` and calls `InvokeAsync(StateHasChanged)`. It does this on every report, even when the value is unchanged. The updater probably reports per downloaded chunk, so a large package yields hundreds or thousands of reports. Only 101 distinct clamped values exist, so most of those renders show exactly what is already on screen. This callback runs more often than anything else in the component. The 20-minute check loop is negligible by comparison, so the callback is the place to fix.

There are two kinds of waste. First, a report whose clamped value equals the current `_progress` needs no render at all. Second, even when the value changes, several reports can arrive before the renderer gets to the first queued `StateHasChanged`. Each of them queues its own work item, and every one renders the same latest `_progress`. A value check fixes the first. A "render already pending" flag fixes the second.

I compare the clamped value, not the raw one. The clamped value is what gets displayed, so 105 followed by 110 both show as 100 and the second should not render. Only when the value differs do I store it and ask for a render, through a small helper. The helper uses an `int` flag with `Interlocked.Exchange`. If the flag was already 1, a render is queued and will read the newest `_progress` when it runs, so nothing more is needed. Otherwise it queues one `InvokeAsync` whose delegate first clears the flag with `Volatile.Write` and then calls `StateHasChanged`. Clearing the flag before rendering matters. A change that arrives while the render is running sees the flag at 0 and queues a fresh render, so the final percentage is never left undrawn.

`Progress<T>` posts to the synchronization context captured when it was created. In a Blazor circuit that context probably serializes the callbacks, and the interlocked operations are then just cheap. Where no context is captured, the callbacks can run on pool threads, and the atomic exchange keeps two of them from both deciding to queue. I do not throttle on a timer instead. That would need another timer, make its disposal interact with `_cts`, and could delay the final 100% drawing. Coalescing with the flag has none of those problems.

Edge cases: `ApplyAsync` resets `_progress` to 0 before creating the reporter. A first report of 0, or a negative value that clamps to 0, now renders nothing. That is fine, because the banner already shows 0 from the render that follows the click handler's first await (probably the usual event-handler render). The `finally` block still calls `InvokeAsync(StateHasChanged)` directly after clearing `_busy`, so the end state is always drawn whatever the flag holds. A render that is still queued when the install ends just draws once more, harmlessly. The flag is never left at 1 with nothing pending, because only the queued delegate sets it back.

Example: an updater reports 0, 0, 1, 1, 1, 2 in quick succession. Today that is six queued renders. With the new lines, the two 0s are skipped because they equal `_progress`. The first 1 queues a render. The two repeated 1s are skipped. The 2 changes `_progress`, but if the render for 1 has not started yet, the flag is still 1 and no second render is queued. The pending render then draws 2. That is one render instead of six, and the screen ends in the same state. A second input: reports of 150 then 120 clamp to 100 and 100. The first renders once and the second is skipped, where today both render.

No caller is affected. The root component only opens `UpdateBanner` without parameters. The field and helper are private, and the displayed text, the error message and the apply flow do not change.

A test should drive a fake `IAppUpdater` that reports a burst of duplicate and out-of-range values. It should assert that the render count is at most the number of distinct clamped values and that the final rendered percentage equals the last clamped value reported. It should also check that a change arriving during a render still produces one more render.

@@ -18,6 +18,8 @@
     private bool _dismissed;
     private bool _busy;
     private int _progress;
+    // 1 while a progress render is queued but has not run yet.
+    private int _renderQueued;
     private string? _error;
     private PeriodicTimer? _timer;
 
@@ -86,9 +88,15 @@
         _progress = 0;
         var p = new Progress<int>(v =>
         {
-            // Reported values are kept within 0–100.
-            _progress = Math.Clamp(v, 0, 100);
-            InvokeAsync(StateHasChanged);
+            // Reported values are kept within 0–100. Reports that map to the percentage
+            // already shown (many chunks share one percent) do not render again.
+            var clamped = Math.Clamp(v, 0, 100);
+            if (clamped == _progress)
+            {
+                return;
+            }
+            _progress = clamped;
+            QueueProgressRender();
         });
         try
         {
@@ -108,6 +116,22 @@
         }
     }
 
+    private void QueueProgressRender()
+    {
+        // A render that is already queued will read the latest _progress, so bursts of
+        // reports share it instead of each queueing its own StateHasChanged.
+        if (Interlocked.Exchange(ref _renderQueued, 1) == 1)
+        {
+            return;
+        }
+        _ = InvokeAsync(() =>
+        {
+            // Cleared before rendering, so a change arriving during the render queues a new one.
+            Volatile.Write(ref _renderQueued, 0);
+            StateHasChanged();
+        });
+    }
+
     public void Dispose()
     {
         // Cancelling ends both the timer wait and any running check or apply.
